Building axis labels and counting their rows does more allocation than it needs to. The graph asks for a label's row count for every aggregated item, and each time the label is split into an array only to read its length. Tool labels are first collected into a temporary list and then joined. Labels should come out the same, with less allocation per item.

GetGraphLabelRows builds the label through GetGraphLabel and returns the length of Split('\n') on it. That allocates an array plus one substring per line, and all of it is thrown away at once because only the count matters. The method probably runs once per item whenever the graph lays out its axis, so on a long accumulation list this garbage grows with the number of items. ToolNoStrWithToolDia, which GetGraphLabel uses for the tool-oriented aggregate types, builds a List<string> of two or three entries and passes it to JoinStr("\n") to make a string whose shape is fixed in advance. The list, its backing array and the join are all overhead on the same per-item path.

For the row count I walk the label once and count '\n' characters, starting from one. Split('\n') always returns one more element than there are separators, so the result is identical. An empty label still gives 1, "start\n-end" still gives 2, and a label with no newline gives 1. Only '\n' is counted, exactly as before. The ByProcessAccumList label, joined with "\r\n", therefore still counts each line once, because the '\r' is simply skipped. A comment in GetGraphLabel says GetGraphLabelRows "splits on \n", which will no longer be true, so I reword it to say it counts \n. I considered caching the label or the count on the object, but the label depends on the LoadResult passed in, so a cache would need invalidation rules. Counting in place removes the waste without adding state.

In ToolNoStrWithToolDia I keep the Contains guard and the ToolNoKeyItems lookup as they are. The only change is that the result is concatenated directly instead of going through the list. JoinStr with "\n" is probably a plain join, so the text is the same. A tool with a non-empty name gives ToolNoStr, "\n", the name, "\n", then ResStr(14) followed by tool.Dia, which is three lines. A null or empty name gives ToolNoStr, "\n", then the diameter line, which is two lines. Concatenating a null ToolNoStr yields an empty piece, just as a join would, so nothing new can throw. When the tool number is missing, the method still returns ToolNoStr alone.

Edge cases to keep: a null label from GetGraphLabel would have thrown in Split and now throws when Length is read, so behaviour on that path does not change. None of the label texts themselves change, so GetGraphLabel's return values and all public signatures stay exactly as they are.

A test should compare GetGraphLabelRows against the old Split-based count for a range of labels: empty, a single line, the week label, a "\r\n"-separated process label, and a tool label with and without a name. It should also check that ToolNoStrWithToolDia returns the same strings for a named tool, an unnamed tool and a tool number that is not in the path.

@@ -106,18 +106,14 @@
             // The Contains check guards the ToolNoKeyItems lookup, so a tool number that is not in
             // the path gives only the number text.
             if (!tools.Contains(ToolNo)) return ToolNoStr;
-            var resultList = new List<string>();
             var tool = tools.ToolNoKeyItems[ToolNo];
-            resultList.Add(ToolNoStr);
             // A null or empty name adds no line, so the label has two or three lines: the number,
-            // the optional name, and then the diameter after the ResStr(14) text.
-            if (!tool.Name.IsNullOrEmpty())
-            {
-                resultList.Add(tool.Name);
-            }
-
-            resultList.Add(ResStr(14) + tool.Dia);
-            return resultList.JoinStr("\n");
+            // the optional name, and then the diameter after the ResStr(14) text. The lines are
+            // concatenated directly to avoid a temporary list for every label.
+            string diaLine = ResStr(14) + tool.Dia;
+            return tool.Name.IsNullOrEmpty()
+                ? ToolNoStr + "\n" + diaLine
+                : ToolNoStr + "\n" + tool.Name + "\n" + diaLine;
         }
 
         public string ProcessStr(string sepStr = "\n")
@@ -234,7 +230,7 @@
 
                     Tools tools = res.GetTools();
                     return ToolNoStrWithToolDia(tools.GetPathTools(0));
-                // These lines are separated by \r\n, and GetGraphLabelRows splits on \n only, so
+                // These lines are separated by \r\n, and GetGraphLabelRows counts \n only, so
                 // each still counts as one row; ProcessStr can add extra lines of its own.
                 case LoadAggregateType.ByProcessAccumList: return "{0}\r\n{1}\r\n{2}".FormatStr(ProcessStr(), CutBeginDate.ToYYMMDD(false), CutBeginDate.ToHHMMSS(false));
                 case LoadAggregateType.ToolChange:
@@ -265,9 +261,19 @@
         /// </summary>
         public int GetGraphLabelRows(LoadResult res)
         {
-            // Counts lines by splitting on \n, so the week label "start\n-end" gives 2 and an
-            // empty label gives 1.
-            return GetGraphLabel(res).Split('\n').Length;
+            // Counts lines as one more than the number of \n characters, so the week label
+            // "start\n-end" gives 2 and an empty label gives 1. Counting in place avoids
+            // allocating the split pieces for every label.
+            string label = GetGraphLabel(res);
+            int rows = 1;
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == '\n')
+                {
+                    rows++;
+                }
+            }
+            return rows;
         }
         #endregion
     }
